In the shell window, the loops that load modules and fill the menu also spell out how each module and each option item is built. One dense expression loads an assembly, looks up a class, instantiates it and casts it. The innermost menu loop needs an extra copy of its variable just so that clicks reach the right option. Please separate the building of a single module and a single option item from the loops that go through them, so each can be read and changed alone. Loaded modules, menu contents, click behaviour and exceptions must stay as they are.

LoadModules walks the entries in Modulos, and for each one it packs four steps into a single statement: load the assembly from m.file, find m.className in it, create an instance, and cast it to Module. The comment above that statement has to cover two things at once, namely which steps throw and what a throw means for the entries that follow. Those are different concerns, since the first belongs to creating a module and the second belongs to the loop.

The option loop in the menu code has the same shape. For each Option it builds a ToolStripMenuItem, wires the Click handler and adds the item to the bar's drop-down. The handler is a lambda, so the body first copies o into op, with a comment explaining that the copy gives each handler its own option. That copy does no menu work. It is only there because the handler is created inside the loop body.

I want each loop to say what it goes through and in which order, and a small private method to say how one thing is built. CrearModulo takes the file and the class name and returns the Module. CrearOpcion takes the group and the option and returns the finished item. Both can be static, because neither needs anything from the window. The drop-down stays with the caller, so adding the item remains the loop's job and its position in the menu is still decided there.

Once the item is built in a method, the parameter o is a separate variable in every call, so the lambda can capture it directly and op goes away. I could instead just delete op and rely on the foreach variable being fresh on each iteration, but that only holds from C# 5 onwards, and I would rather not make the click behaviour depend on the language version. A parameter is safe under any version and needs no workaround. I also leave the separator and the group caption where they are: they are two short lines, and moving them out as well would add a layer without removing any awkwardness.

CrearOpcion receives the whole group rather than a ready-made bool. The present expression is o.Enabled && g.Enabled, which reads the group only when the option is enabled, and passing g keeps that evaluation exactly. Take an option with Caption "Nuevo" and Enabled true inside a group whose Enabled is false. Today the item's text is "   Nuevo" and its Enabled is false, and the new method gives the same text and the same false. With two options A and B in one group, clicking A's item calls A.OnClick() today through op, and afterwards through the o of the call that built that item.

Failures keep their type and timing. If className names a class that the assembly lacks, GetType with true as its second argument throws, the exception passes through CrearModulo and out of LoadModules, and m.Module is not assigned. A class that exists but is not a Module still fails at the cast, after its instance has been created, as it does now. The program queues a module taken from its arguments ahead of its own ModuloClientes, so a bad first entry still stops the second from loading. The only trace of the change is one more private frame in the stack.

The comments have to move with the code. The note on what throws goes to CrearModulo, and the note that later entries are skipped stays in the loop. The remark about values being read once currently mentions Visible, yet the option item only sets Enabled; Visible is read for the bar. I word it so that it says which value belongs to which, while keeping the warning that later changes to an option, group or bar do not reach the menu.

Tests should pin the results and leave the private methods alone. Useful cases are two options in one group where each click reaches only its own option, an enabled option in a disabled group that comes out disabled, and a missing class name that makes LoadModules throw before the next entry loads. The existing tests already load ModuloClientes through the shell, so they probably exercise the ordinary path, though whether they click more than one option in a group still has to be checked.

@@ -61,14 +61,22 @@
             Controls.Add(menu);
         }
 
+        /// <summary>
+        /// Loads the assembly and creates the named class. GetType with throwOnError=true throws
+        /// when the class is missing, and the cast throws when it is not a Module.
+        /// </summary>
+        static Module CrearModulo(string file, string className)
+        {
+            Assembly ensamblado = Assembly.LoadFrom(file);
+            return (Module)Activator.CreateInstance(ensamblado.GetType(className, true));
+        }
+
         public void LoadModules()
         {
             foreach (ModuloCargado m in Modulos)
             {
-                // GetType with throwOnError=true throws when the class is missing, and the cast
-                // throws when it is not a Module. Either exception leaves LoadModules, so later
-                // entries are not loaded.
-                m.Module = (Module)Activator.CreateInstance(Assembly.LoadFrom(m.file).GetType(m.className, true));
+                // An exception here leaves LoadModules, so later entries are not loaded.
+                m.Module = CrearModulo(m.file, m.className);
                 m.Module.Initialize(this);
                 // A module is registered only after Initialize returns, so one whose Initialize
                 // throws never appears in Modules.
@@ -92,17 +100,27 @@
                 if (b.DropDownItems.Count > 0) b.DropDownItems.Add(new ToolStripSeparator());
                 b.DropDownItems.Add(new ToolStripMenuItem(g.Caption) { Enabled = false });
                 foreach (Option o in g.Options.Values)
-                {
-                    // A local copy makes each handler capture its own option.
-                    Option op = o;
-                    // Enabled and Visible are read once here, so later changes to an option, group
-                    // or bar do not reach the menu.
-                    ToolStripMenuItem i = new ToolStripMenuItem("   " + o.Caption, o.Image16x16) { Name = o.Name, ToolTipText = o.Tip, Enabled = o.Enabled && g.Enabled };
-                    i.Click += (s, e) => op.OnClick();
-                    b.DropDownItems.Add(i);
-                }
+                    b.DropDownItems.Add(CrearOpcion(g, o));
             }
             menu.Items.Add(b);
+        }
+
+        /// <summary>
+        /// The menu item of one option, disabled when the option or its group is. The Click handler
+        /// captures the parameter, so each item calls back into its own option.
+        /// </summary>
+        static ToolStripMenuItem CrearOpcion(OptionsGroup g, Option o)
+        {
+            // Enabled is read once here, like Enabled and Visible of the bar in AgregarBarra, so
+            // later changes to an option, group or bar do not reach the menu.
+            ToolStripMenuItem i = new ToolStripMenuItem("   " + o.Caption, o.Image16x16)
+            {
+                Name = o.Name,
+                ToolTipText = o.Tip,
+                Enabled = o.Enabled && g.Enabled
+            };
+            i.Click += (s, e) => o.OnClick();
+            return i;
         }
 
         public IServices ServicesProvider { get; private set; }
